Picking C-Sys frames for the component move can crash when no component is chosen yet. If both source and destination C-Sys are picked while the between-C-Sys combo has items but nothing selected, the preview reads the component list at the combo's empty index. Clearing the About C-Sys pick with no component selected does the same. The tree selection and the display refresh are then skipped.

A missing component should simply mean no preview yet. The reset-and-preview steps are also copied across several handlers and should behave the same everywhere.

The between-C-Sys preview is triggered from two places in SelectItemFromList: the SourceCoordinateCtrl case and the DestinationCoordCtrl case. Both use the same readiness test. Both pick controls must show text, and ccecompmovecsyscompnameComboBox.Items.Count must be greater than 0. When that holds, they index m_FileItemNodeList with ccecompmovecsyscompnameComboBox.SelectedIndex and pass the result to TransformBetweenTwoCSys.

Having items is not the same as having a selection. A combo can hold items while SelectedIndex is -1. In that state the indexing fails with an out-of-range index. The source case is slightly worse because it sets ccecompmovecsysOKButton.IsEnabled to true before the failing call, so OK can end up enabled with nothing to move.

The About C-Sys clear handler, in the "About C-Sys" branch of PickCtrl_PickCtrlOnDataClearEvent, has the same flaw in a simpler form. It indexes m_FileItemNodeList with ccecomptransfcompnameComboBox.SelectedIndex without any check. The AboutCSysCoordinateCtrl case in SelectItemFromList guards the same lookup with SelectedIndex != -1, and the In Specified Direction flip handler does too. So the clear path is the odd one out.

The effect of these failures goes beyond a missing preview. SelectItemFromList is called from OnTreeNodeSelected before the document selection is replaced with the picked node. It is also called from the feature UI with the tree's active node and from the main class with a picked entity node. An exception in the source or destination case therefore skips the ClearSelectedEntities and AddSelectedEntity calls. In the clear handler it skips the trailing ClearSelectedEntities, ClearSelectedTreeNodes and RefreshDisplay, so the screen and the selection are left half updated.

The second weakness is duplication. Four handlers repeat the same preview reset: RollBackPreviousNodeTransf(prevSelectedNode), UnSubscribeEvents, zeroing the value controls, then SubscribeEvents. The About C-Sys pick and the About C-Sys clear zero the X, Y, Z edit boxes and rotateSpinCtrl. The direction control clear and the direction info change zero drarinixSprcDirTranslateSpinCtrl and drarinixSprcDirRotateSpinCtrl. The "fetch the FileItemNode at the combo index and call SetMoveCompArrowPosition" step is also written out three times, each with its own idea of whether the index is checked. Inconsistent copies are exactly how the unguarded one came about.

My plan is to rebuild these paths around a few shared private helpers. One helper owns the between-C-Sys preview. It checks that both pick controls show text and that the combo's SelectedIndex is a real position in m_FileItemNodeList, meaning not negative and less than the list's Count. Only then does it call TransformBetweenTwoCSys and enable OK, and it returns whether it did so. The bounds check covers the old Items.Count > 0 condition, because a valid index implies a non-empty list. The source case just calls it. The destination case calls it and moves focus to OK only when it returns true, which keeps today's "preview, enable, focus" sequence for the valid case.

A second helper draws the arrow preview for a given component index and does nothing when the index is outside the list. The About C-Sys pick, the About C-Sys clear and the direction info change all use it. For the two paths that already checked for -1 the behaviour is the same. For the clear path it removes the crash.

Two more helpers hold the reset sequences, one for the About C-Sys values and one for the In Specified Direction spin controls. Each keeps the order described in the file header: roll back prevSelectedNode, unsubscribe, zero, resubscribe. That header comment stays true.

I considered just adding an index check at each call site. That would fix the crash but leave five copies of the same logic, and the next copy would be written without the check again. Another option the code suggests is to select a component automatically when the combo is empty, for example index 0. That would silently change what the user is about to move, and the combo items are not unique, so the choice would not even be visible. A third option is to disable the C-Sys pick controls until a component is chosen. That changes the UI flow and would probably need changes in the setup code. Treating "no component" as "nothing to preview yet" is the least surprising outcome and stays within this file.

Example one: both C-Sys pick controls show text, the between-C-Sys combo holds four items, and SelectedIndex is -1. Today, picking the source C-Sys enables OK and then fails on m_FileItemNodeList[-1], so OnTreeNodeSelected never replaces the document selection. With the new helper, the source node is still stored and shown in its pick control, the preview is skipped, OK keeps its previous state, and the tree selection completes. With SelectedIndex 2, both versions transform item 2 from m_SourceCSysNode to m_DestinationCSysNode and enable OK. The only difference is that the source case now enables OK after the transform instead of before it.

Example two: the About C-Sys pick control is cleared while the About combo's SelectedIndex is -1. Today the node is nulled and the values are reset, then the indexing fails, and the display is never refreshed. With the new code the same reset runs and any plane data is closed. No arrows are drawn, and the handler continues into ClearSelectedEntities, ClearSelectedTreeNodes and RefreshDisplay. With SelectedIndex 1, both versions draw the arrows for item 1.

There are a few edge cases. Enabling OK for the between-C-Sys move now depends on a component being selected. If the user picks both frames first and the component afterwards, OK must be enabled by the combo's own selection handler. That handler probably previews and enables already, but it still has to be checked. The C-Sys loops in the source and destination cases have no break, so a C-Sys node listed twice would still preview twice, exactly as today. The direction info handler called RollBackPreviousNodeTransf once before its branch and again inside the else branch. The new reset helper still performs that second rollback, so the call count is unchanged.

Comments need small corrections. The source case comment said the preview runs once the combo has items; it should say a component must be selected. The destination case comment described the old enable-then-focus order. The About clear comment should say the arrow preview appears only when a component is selected. The summaries of SelectItemFromList and of the clear handler remain accurate.

A test should cover each C-Sys pick with an empty between-C-Sys selection: no exception, OK not enabled by the pick, and the document selection replaced by the picked node. It should check the valid-index case, where the destination pick previews, enables OK and focuses it. It should clear About C-Sys with no component and confirm the edit boxes read "0", the rotation is 0.0 and the display refreshes. It should also clear the direction control and confirm both spin controls read 0.0.

@@ -98,22 +98,15 @@
                 case ControlFocusInfo.SourceCoordinateCtrl:
                     {
                         // A source pick is accepted only if the node is in m_CSysNodeList. The
-                        // preview runs only once both pick controls show text and the
-                        // between-C-Sys combo has items.
+                        // preview runs only once both pick controls show text and a component is
+                        // selected in the between-C-Sys combo.
                         for (int index = 0; index < m_CSysNodeList.Count; index++)
                         {
                             if (SelectedNode == (DRARINIXTreeNode)m_CSysNodeList[index])
                             {
                                 drarinixMoveCompSourceCSysPickCtrl.SetPickedEntity(SelectedNode);
                                 m_SourceCSysNode = SelectedNode;
-                                if (!string.IsNullOrEmpty(drarinixMoveCompSourceCSysPickCtrl.Pick_Text) && !string.IsNullOrEmpty(drarinixMoveCompDestinationCSysPickCtrl.Pick_Text) && ccecompmovecsyscompnameComboBox.Items.Count > 0)
-                                {
-                                    ccecompmovecsysOKButton.IsEnabled = true;
-                                    // The component comes from the between-C-Sys combo's current
-                                    // index, and it is previewed as moved from the source frame to
-                                    // the destination frame.
-                                    TransformBetweenTwoCSys((DRARINIXTreeNode)m_FileItemNodeList[ccecompmovecsyscompnameComboBox.SelectedIndex], m_SourceCSysNode, m_DestinationCSysNode);
-                                }
+                                PreviewBetweenTwoCSys();
                             }
                         }
 
@@ -139,15 +132,10 @@
                                 drarinixMoveCompDestinationCSysPickCtrl.SetPickedEntity(SelectedNode);
                                 m_DestinationCSysNode = SelectedNode;
 
-                                // Same readiness test as for the source. Here the transform is
-                                // previewed before OK is enabled, and then focus moves to OK so
-                                // the user can confirm.
-                                if (!string.IsNullOrEmpty(drarinixMoveCompSourceCSysPickCtrl.Pick_Text) && !string.IsNullOrEmpty(drarinixMoveCompDestinationCSysPickCtrl.Pick_Text) && ccecompmovecsyscompnameComboBox.Items.Count > 0)
-                                {
-                                    TransformBetweenTwoCSys((DRARINIXTreeNode)m_FileItemNodeList[ccecompmovecsyscompnameComboBox.SelectedIndex], m_SourceCSysNode, m_DestinationCSysNode);
-                                    ccecompmovecsysOKButton.IsEnabled = true;
+                                // Same readiness test as for the source. Focus moves to OK only
+                                // when the preview was applied, so the user can confirm.
+                                if (PreviewBetweenTwoCSys())
                                     ccecompmovecsysOKButton.Focus();
-                                }
                             }
                         }
 
@@ -174,11 +162,7 @@
                                 // Choosing a new About C-Sys first undoes the preview on
                                 // prevSelectedNode and zeroes the X, Y, Z displacement and the
                                 // rotation, so the new frame starts from no offset.
-                                RollBackPreviousNodeTransf(prevSelectedNode);
-                                UnSubscribeEvents();
-                                ccecomptransfdispXEditBox.Text = ccecomptransfdispYEditBox.Text = ccecomptransfdispZEditBox.Text = "0";
-                                rotateSpinCtrl.Value = 0.0;
-                                SubscribeEvents();
+                                ResetAboutCSysValues();
                                 // The node is read as a RefCoordSysNode for its transformed normal
                                 // and reference directions. These are cached as three-element
                                 // arrays in m_CSysNorDir and m_CSysRefDir for the preview.
@@ -189,12 +173,7 @@
                                 m_CSysRefDir = new double[] { refDir.i, refDir.j, refDir.k };
                                 // The component comes from the About C-Sys combo's current index,
                                 // so the preview is shown only when a component is already selected.
-                                if (ccecomptransfcompnameComboBox.SelectedIndex != -1)
-                                {
-                                    var data = m_FileItemNodeList[ccecomptransfcompnameComboBox.SelectedIndex] as FileItemNode;
-
-                                    SetMoveCompArrowPosition(data); // To Give the preview of Move comp data
-                                }
+                                ShowArrowPreviewForComponent(ccecomptransfcompnameComboBox.SelectedIndex);
                             }
                         }
 
@@ -229,6 +208,66 @@
                     }
             }
         }
+        /// <summary>
+        /// Previews the move of the component selected in the between-C-Sys combo from
+        /// m_SourceCSysNode to m_DestinationCSysNode, then enables OK. It does nothing and returns
+        /// false unless both pick controls show text and the combo's index is a valid position in
+        /// m_FileItemNodeList, so an empty selection of -1 is never used as an index.
+        /// </summary>
+        private bool PreviewBetweenTwoCSys()
+        {
+            if (string.IsNullOrEmpty(drarinixMoveCompSourceCSysPickCtrl.Pick_Text) || string.IsNullOrEmpty(drarinixMoveCompDestinationCSysPickCtrl.Pick_Text))
+                return false;
+
+            int compIndex = ccecompmovecsyscompnameComboBox.SelectedIndex;
+            if (compIndex < 0 || compIndex >= m_FileItemNodeList.Count)
+                return false;
+
+            // The component is previewed as moved from the source frame to the destination frame.
+            TransformBetweenTwoCSys((DRARINIXTreeNode)m_FileItemNodeList[compIndex], m_SourceCSysNode, m_DestinationCSysNode);
+            ccecompmovecsysOKButton.IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the move arrows for the component at compIndex in m_FileItemNodeList. An index
+        /// outside the list, such as -1 for an empty combo selection, draws nothing.
+        /// </summary>
+        private void ShowArrowPreviewForComponent(int compIndex)
+        {
+            if (compIndex < 0 || compIndex >= m_FileItemNodeList.Count)
+                return;
+
+            var data = m_FileItemNodeList[compIndex] as FileItemNode;
+            SetMoveCompArrowPosition(data); // To Give the preview of Move comp data
+        }
+
+        /// <summary>
+        /// Rolls back the preview on prevSelectedNode and zeroes the About C-Sys X, Y, Z
+        /// displacement and rotation while the control events are unsubscribed.
+        /// </summary>
+        private void ResetAboutCSysValues()
+        {
+            RollBackPreviousNodeTransf(prevSelectedNode);
+            UnSubscribeEvents();
+            ccecomptransfdispXEditBox.Text = ccecomptransfdispYEditBox.Text = ccecomptransfdispZEditBox.Text = "0";
+            rotateSpinCtrl.Value = 0.0;
+            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Rolls back the preview on prevSelectedNode and zeroes the In Specified Direction
+        /// translation and rotation spin controls while the control events are unsubscribed.
+        /// </summary>
+        private void ResetSpecDirValues()
+        {
+            RollBackPreviousNodeTransf(prevSelectedNode);
+            UnSubscribeEvents();
+            drarinixSprcDirTranslateSpinCtrl.Value = 0.0;
+            drarinixSprcDirRotateSpinCtrl.Value = 0.0;
+            SubscribeEvents();
+        }
+
         /// <summary>
         /// Maps the picked tree node to what the feature accepts. A file item stands for its parent
         /// node, while component and C-Sys nodes pass through unchanged. An axis or plane node is
@@ -438,14 +477,10 @@
                             
                             // Clearing the About C-Sys also zeroes the displacement and rotation,
                             // closes any plane preview data, and redraws the arrow preview for the
-                            // About combo's current component.
+                            // About combo's current component when one is selected.
                             m_AboutCSysNode = null;
                             refCsysNode = null;
-                            RollBackPreviousNodeTransf(prevSelectedNode);
-                            UnSubscribeEvents();
-                            ccecomptransfdispXEditBox.Text = ccecomptransfdispYEditBox.Text = ccecomptransfdispZEditBox.Text = "0";
-                            rotateSpinCtrl.Value = 0.0;
-                            SubscribeEvents();
+                            ResetAboutCSysValues();
 
                             // If Moving comonent is NULL then don't go ahead
                             if (m_CompMovePlaneInfo != null)
@@ -453,8 +488,7 @@
                                 ClosemoveCompData();
                             }
 
-                            var data = m_FileItemNodeList[this.ccecomptransfcompnameComboBox.SelectedIndex] as FileItemNode;
-                            SetMoveCompArrowPosition(data); // To Give the preview of Move comp data
+                            ShowArrowPreviewForComponent(this.ccecomptransfcompnameComboBox.SelectedIndex);
 
                             break;
                         }
@@ -535,11 +569,7 @@
 
                 CADDocument.ClearSelectedEntities(); // Selected entities after reset of Direction control
                 CCECADFeatureUtility.ClearSelectedTreeNodes(CADDocument.GetTree());
-                RollBackPreviousNodeTransf(prevSelectedNode);
-                UnSubscribeEvents();
-                drarinixSprcDirTranslateSpinCtrl.Value = 0.0;
-                drarinixSprcDirRotateSpinCtrl.Value = 0.0;
-                SubscribeEvents();
+                ResetSpecDirValues();
 
                 if (m_CompMovePlaneInfo != null)
                 {
@@ -573,21 +603,13 @@
             }
             else
             {
-                RollBackPreviousNodeTransf(prevSelectedNode);
-                UnSubscribeEvents();
-                drarinixSprcDirTranslateSpinCtrl.Value = 0.0;
-                drarinixSprcDirRotateSpinCtrl.Value = 0.0;
-                SubscribeEvents();
+                ResetSpecDirValues();
                 ChangePickFilterToPMI();
                 m_Ref_SpecifiedDir = new double[3];
                 // m_Ref_SpecifiedDir is a fresh array that GetPerpendicularVector fills with a
                 // vector perpendicular to m_SpecifiedDir.
                 MathUtility.GetPerpendicularVector(m_SpecifiedDir, ref m_Ref_SpecifiedDir);
-                if (ccecompInSpecDircompnameComboBox.SelectedIndex != -1)
-                {
-                    var data = m_FileItemNodeList[ccecompInSpecDircompnameComboBox.SelectedIndex] as FileItemNode;
-                    SetMoveCompArrowPosition(data); // To Give the preview of Move comp data
-                }
+                ShowArrowPreviewForComponent(ccecompInSpecDircompnameComboBox.SelectedIndex);
             }
             ((DocumentBase)CADDocument).RefreshDisplay();
         }
